The measure representation keeps the events of each musical instant and the start offset of that instant in two separate lists, `measureData` and `duracionesAcumuladas`. Nothing ties them together. Every caller must index both in step and work out for itself which instant a position falls into and how long each instant lasts. Replacing or filling only one of them silently breaks the pairing.

The class should offer instant-level operations:
- append an instant to both lists at once, with sensible ordering of offsets;
- report whether the two lists still line up;
- find the instant for a given offset;
- give each instant's events, start, end and length.

All existing getters and setters must keep working as they do now.

Today the class is a bag of fields with get/set pairs. Two of those fields form a pair. `measureData` holds one inner list of events per musical instant. `duracionesAcumuladas` holds one double per instant. The drawing code uses them together. It loops `i` over `getMeasureData().Count`, compares the play position against `measureStartDuration + getDuracionesAcumuladas()[i]` with `>=`, and then takes `getMeasureData()[i]` as the events of that instant. So entry `i` of the doubles is the offset at which instant `i` begins. The two lists only make sense while they have the same length and the same order.

The object does nothing to keep that true. Each list can be grown through its getter or swapped through its own setter, independently of the other. Take a representation whose `measureData` has three entries while `duracionesAcumuladas` has two. A loop bounded by the event count then indexes past the end of the offsets and throws. If the lengths match but the offsets were appended out of order, a "last start at or before the position" search gives a different instant than a "stop at the first start beyond the position" search. It is not obvious which one a caller meant.

There is also no notion of where an instant ends. Every caller that wants it has to reach for the next offset, or for the measure duration at the last instant, and handle that boundary itself.

I want the class to own these rules because they are its job. It is the representation of the measures, and the pairing of events with offsets is the core of that representation. Putting a helper in the drawing code instead would leave the next consumer to rediscover the same conventions.

I keep both existing fields and all existing getters and setters exactly as they are. Callers read `getMeasureData()`, `getDuracionesAcumuladas()` and `getMeasures()` directly and mutate what they get, and that must keep compiling and returning the same lists. An alternative would be to merge the two lists into a single list of instant objects. That would change the getter return types and break every current caller, so I rule it out. Instead I add methods that work over the two lists while treating them as parallel.

The new methods are:
- `addInstant(musicalEvents, startOffset)` appends to both lists in one call.
- `hasAlignedInstants()` reports whether the lengths agree.
- `getInstantCount()` returns the smaller of the two lengths, so queries never index past either list.
- `getInstantEvents` and `getInstantStart` read one instant by index.
- `findInstantIndex(offset)` locates the instant for a position.
- `getInstantEnd` and `getInstantDuration` give the extent of an instant.

All index-taking methods share a private `checkInstantIndex`, which throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond the instant count. That way a bad index fails with a clear parameter name rather than a bare list exception. These throws need `System`, so I add `using System;` next to the existing `using System.Collections.Generic;`. I also need it for `Math.Min`.

`addInstant` enforces three things:
- It refuses to run when the lists are already misaligned. It throws `InvalidOperationException`, because appending to both would only carry the existing mismatch forward under new indexes.
- It rejects a start offset that is NaN or negative, with `ArgumentOutOfRangeException`.
- It rejects an offset smaller than the last stored offset, with `ArgumentException`.

Equal offsets are allowed, since two instants at the same start are harmless and the search handles them. I deliberately do not make the setters validate anything. They replace references without checks today, and callers may legitimately assign the two lists one after the other, passing through a misaligned state in between. I document on both setters that replacing one list alone can break the pairing, and that `hasAlignedInstants` reports it.

For `findInstantIndex` I choose a linear scan that returns the last index whose start offset is less than or equal to the given offset, or -1. This mirrors the `>=` comparison the drawing loop uses. It also stays well defined if someone stored unsorted offsets through the setter, where a binary search would silently return nonsense. Measures hold few instants, so the scan costs nothing worth saving. The scan is bounded by `getInstantCount`, so a surplus entry in either list is ignored rather than indexed. A NaN offset makes every comparison false and yields -1, which is the honest answer.

The end of an instant is the start of the next instant if there is one. For the last instant it is `measureDuration`. That field is the only value in the class that can close the final instant. I document this on `setMeasureDuration`. `measureDuration` starts at 0 from the constructor, so until a caller sets it the last instant's duration is zero or negative. I state that on `getInstantDuration` rather than clamp it, because clamping would hide a forgotten `setMeasureDuration` call.

Here is a worked example under the new lines. Start from a fresh object, call `addInstant(e0, 0)`, `addInstant(e1, 1)`, `addInstant(e2, 2.5)`, and set the measure duration to 4. Then:
- `getInstantCount()` is 3 and `hasAlignedInstants()` is true.
- `findInstantIndex(2)` returns 1, because 1 ≤ 2 but 2.5 > 2.
- `findInstantIndex(3.9)` returns 2.
- `findInstantIndex(-0.1)` returns -1.
- `getInstantEnd(0)` is 1 and `getInstantDuration(0)` is 1.
- `getInstantEnd(2)` is 4 and `getInstantDuration(2)` is 1.5.
- A further `addInstant(e3, 2)` throws `ArgumentException`, because 2 is below the last offset 2.5.

Under the present lines none of these questions can be asked of the object. A caller would have to index both lists, and nothing would stop the out-of-order append.

Now a second example, with lists that do not line up. Suppose `setMeasureData` is given a list of three event lists while `duracionesAcumuladas` still holds two offsets, 0 and 1. Today a loop over the event count reaches index 2 of the offsets and throws. With the new helpers:
- `hasAlignedInstants()` is false.
- `getInstantCount()` is 2.
- `findInstantIndex(5)` returns 1 without touching index 2.
- `getInstantEvents(2)` throws `ArgumentOutOfRangeException`.
- `addInstant` throws `InvalidOperationException`, so the mismatch cannot quietly grow.

The constructor already creates every list empty. The helpers therefore work on a new object with no setup, and I add a sentence saying so to the constructor comment. I also add doc comments on the `measureData` and `duracionesAcumuladas` fields describing their parallel meaning, and extend the file header to describe the pairing. The header currently presents all fields as unrelated state, which would now be misleading. The getters still return the stored lists themselves. The header's warning about shared mutation remains true, and I leave it alone.

Nothing else in the class changes:
- `getMeasures`, `getBarlines`, `getNotesLists`, `getDurationsInMeasure`, `getNewLineMeasureData` and the width getters and setters keep their behaviour.
- The cache of drawing operations is untouched and still starts null.
- No existing signature changes, so the current drawing code compiles unchanged and reads the same values.

A test should pin down the following:
- After a series of `addInstant` calls both lists have equal length and hold the given values in order.
- Equal consecutive offsets are accepted.
- A lower offset, a negative offset and NaN are each rejected with the stated exception, and neither list changes after a rejection.
- `findInstantIndex` returns -1 before the first start and on an empty object. It returns the right index exactly at a start offset, because the comparison is inclusive. It returns the last index beyond the final start.
- `getInstantEnd` of the last instant follows `measureDuration`.
- After `setMeasureData` with a longer list, `hasAlignedInstants` is false, `getInstantCount` equals the shorter length, and `addInstant` throws `InvalidOperationException`.
- Indexes -1 and `getInstantCount()` both throw `ArgumentOutOfRangeException`.

@@ -5,8 +5,15 @@
  * a get/set pair with no checks, so callers read and replace the state directly. Getters hand out
  * the stored list itself, so changes a caller makes to a returned list are seen by every other
  * holder of this object.
+ *
+ * measureData and duracionesAcumuladas are read as two parallel lists describing the musical
+ * instants of the measures: entry i of measureData holds the events of instant i and entry i of
+ * duracionesAcumuladas holds the offset, from the start of the measures, at which that instant
+ * begins. The instant helpers append to both lists together and answer position queries over
+ * them, so callers do not have to keep the two lists in step by hand.
  */
 using WelteRix.cacheDrawingOperations;
+using System;
 using System.Collections.Generic;
 
 namespace WelteRix.utilities
@@ -14,8 +21,16 @@
     public class MeasureRepresentation
     {
         private List<scorepartwisePartMeasure> measures;
+        /// <summary>
+        /// Events of each musical instant, one inner list per instant, in the same order as
+        /// duracionesAcumuladas.
+        /// </summary>
         private List<List<object>> measureData;
         private List<object> newLineMeasureData;
+        /// <summary>
+        /// Start offset of each musical instant, one entry per entry of measureData. addInstant
+        /// keeps the offsets in non-decreasing order; setDuracionesAcumuladas does not.
+        /// </summary>
         private List<double> duracionesAcumuladas;
         private List<barline> barlines;
         /// <summary>
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Starts every list empty rather than null, so a caller can add to the getters' results
-        /// straight away without a set call first.
+        /// straight away without a set call first. The instant helpers likewise work on a new
+        /// object, which starts with no instants.
         /// </summary>
         public MeasureRepresentation()
         {
@@ -80,6 +96,10 @@
             return measureData;
         }
 
+        /// <summary>
+        /// Replaces the list without touching duracionesAcumuladas; if the lengths then differ,
+        /// hasAlignedInstants returns false and addInstant refuses until they agree again.
+        /// </summary>
         public void setMeasureData(List<List<object>> measureData)
         {
             this.measureData = measureData;
@@ -90,19 +110,133 @@
             return duracionesAcumuladas;
         }
 
+        /// <summary>
+        /// Replaces the list without touching measureData and without checking the order of the
+        /// offsets; if the lengths then differ, hasAlignedInstants returns false.
+        /// </summary>
         public void setDuracionesAcumuladas(List<double> duracionesAcumuladas)
         {
             this.duracionesAcumuladas = duracionesAcumuladas;
         }
 
+        /// <summary>
+        /// Number of instants that have both events and a start offset, that is the smaller of
+        /// the two list lengths. Equal to both lengths whenever hasAlignedInstants is true.
+        /// </summary>
+        public int getInstantCount()
+        {
+            return Math.Min(measureData.Count, duracionesAcumuladas.Count);
+        }
+
+        /// <summary>
+        /// True when measureData and duracionesAcumuladas have the same length, so that index i
+        /// means the same instant in both.
+        /// </summary>
+        public bool hasAlignedInstants()
+        {
+            return measureData.Count == duracionesAcumuladas.Count;
+        }
+
+        /// <summary>
+        /// Appends one instant to both parallel lists at once. The offset is measured from the
+        /// start of the measures and may not be negative, not a number, or smaller than the
+        /// offset of the last instant already stored; equal offsets are allowed.
+        /// </summary>
+        public void addInstant(List<object> musicalEvents, double startOffset)
+        {
+            if (!hasAlignedInstants())
+            {
+                throw new InvalidOperationException(
+                    "measureData and duracionesAcumuladas have different lengths");
+            }
+            if (double.IsNaN(startOffset) || startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+            int count = duracionesAcumuladas.Count;
+            if (count > 0 && startOffset < duracionesAcumuladas[count - 1])
+            {
+                throw new ArgumentException(
+                    "An instant cannot start before the previous instant", "startOffset");
+            }
+            measureData.Add(musicalEvents);
+            duracionesAcumuladas.Add(startOffset);
+        }
+
+        public List<object> getInstantEvents(int index)
+        {
+            checkInstantIndex(index);
+            return measureData[index];
+        }
+
+        public double getInstantStart(int index)
+        {
+            checkInstantIndex(index);
+            return duracionesAcumuladas[index];
+        }
+
+        /// <summary>
+        /// Index of the last instant whose start offset is less than or equal to offset, or -1
+        /// when offset lies before every instant or there are no instants. Only the first
+        /// getInstantCount entries are searched.
+        /// </summary>
+        public int findInstantIndex(double offset)
+        {
+            int found = -1;
+            int count = getInstantCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (offset >= duracionesAcumuladas[i])
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private void checkInstantIndex(int index)
+        {
+            if (index < 0 || index >= getInstantCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public double getMeasureDuration()
         {
             return measureDuration;
         }
 
+        /// <summary>
+        /// Total duration of the measures held here; also taken as the point where the last
+        /// instant ends.
+        /// </summary>
         public void setMeasureDuration(double measureDuration)
         {
             this.measureDuration = measureDuration;
+        }
+
+        /// <summary>
+        /// Offset at which the instant ends: the start of the next instant, or measureDuration
+        /// for the last one.
+        /// </summary>
+        public double getInstantEnd(int index)
+        {
+            checkInstantIndex(index);
+            if (index + 1 < getInstantCount())
+            {
+                return duracionesAcumuladas[index + 1];
+            }
+            return measureDuration;
+        }
+
+        /// <summary>
+        /// Length of the instant, getInstantEnd minus getInstantStart. For the last instant this
+        /// is zero or negative while measureDuration is still below its start offset.
+        /// </summary>
+        public double getInstantDuration(int index)
+        {
+            return getInstantEnd(index) - getInstantStart(index);
         }
 
         public List<object> getNewLineMeasureData()
